When several series are selected in the designer, the chart-area drop-down only looks at the first selected item. If the selection spans series from different charts, it offers the first chart's area names, even where they don't exist in the other charts. If the first element has no chart behind it, the list comes out empty even when the other selected series do have one.

For a multi-selection, the drop-down should take every selected item into account. It should offer only the area names that exist in all the charts involved. Items without a resolvable chart should not empty the list.

Today GetStandardValues works out one IServiceContainer and reads the area names from its ChartImage. It first tries context.Instance as a Series. Then, if the instance is a ChartActionList, it takes the container of the Chart behind the action list. Only when neither applies and the instance is an Array does it look at the array. Even then it looks at the first element only, and only if that element is a Series. The comment above that block says so: the first element's chart supplies the area names for all selected items.

That shortcut breaks in two ways. If the selected series belong to different charts, the names from the first chart are offered for all of them. Picking one of those names sets an area name on the other series that their own chart does not have. If the first element is not a Series, or its ServiceContainer is null, the container stays null and the drop-down is empty. That happens even when every other selected series sits in a perfectly usable chart. Both come from resolving a single container instead of looking at the whole selection.

What I want is one container per distinct chart behind the selection, a name list per container, and the intersection of those lists. A name the user can pick is then valid for every selected series. Because GetStandardValuesExclusive returns false, a user who really wants a name outside that common set can still type it. Narrowing the list therefore takes nothing away. It only stops the drop-down from suggesting names that are wrong for part of the selection.

I could offer the union of all names instead. That would bring back the same problem the other way round, with names that are valid for only some of the selected series. The intersection matches what the property means for a multi-selection: one value written to every selected item.

To keep the main method readable, I split it into three small private static helpers. AddServiceContainer takes one object, which is a Series or a ChartActionList. It works out its container the same way the present code does: the series' ServiceContainer, or the ServiceContainer of the Chart found through the action list's Component. It adds the container to a list unless it is null or already there. GetChartAreaNames asks a container for the ChartImage service. It returns null when the service is missing, and otherwise returns the names in the order of image.ChartAreas. IntersectNames keeps the names of the first list, in their order, that also appear in the second.

GetStandardValues then branches on whether context.Instance is an Array. For an array, every element goes through AddServiceContainer. Otherwise the single instance does. It then folds the name lists together. The first chart that has a ChartImage seeds the result, and each further chart narrows it.

For single instances nothing observable changes. A Series with a container still yields that chart's names. A Series with a null container still yields an empty list. A ChartActionList whose component is a Chart still yields that chart's names. An instance that is none of these adds no container, and the list stays empty. A container without a ChartImage gives null from GetChartAreaNames, so the common list is never seeded, and nothing is added, as today. The "never null" promise also holds, since availableValues is always wrapped in a StandardValuesCollection at the end.

For arrays the new behaviour is deliberately different. Elements that resolve to no container are skipped rather than aborting the lookup. Containers whose chart has no ChartImage service are skipped too, so they place no restriction on the others. Because AddServiceContainer handles action lists as well as series, an array holding action lists is now resolved too. Before, it always came out empty. The same chart appearing through several selected series is collected once, because AddServiceContainer checks whether the list already contains that container. Repeated intersections are idempotent anyway, so this only saves work.

For example, take chart A with areas "Default" and "Top", and chart B with areas "Top" and "Bottom". With a selection of a series from A followed by a series from B, the present code offers "Default" and "Top". The new code offers only "Top". With a selection whose first element is a series that has no ServiceContainer, followed by a series from A, the present code offers nothing. The new code offers "Default" and "Top". A selection of two series from A gives "Default" and "Top" under both versions, in the same order.

Names are compared with ArrayList.Contains, which for strings is an ordinal, case-sensitive equality. An area called "Top" in one chart and "top" in another are treated as different names. That seems right, since the name a series stores has to match its own chart's area exactly. The order of the result follows the first chart that supplies names, which keeps the drop-down stable for a given selection.

The comments have to follow the code. The comment that says only the first element is inspected becomes false and is replaced. The comment about the single-series lookup and the action-list override moves into AddServiceContainer's summary. The note about a missing ChartImage leaving the list empty is restated for the multi-chart case. I also mention the multi-selection behaviour in the class summary and in the method's summary. The TypeConverter attribute on the series property keeps referring to the same class, and the public overrides keep their signatures.

A test should pin down several cases. First, a selection spanning two charts yields exactly the shared names, in the first chart's order. Second, a selection whose first element has no container still yields the names of the remaining series' chart. Third, a single series, a single action list and a null context give the same results as before, including the empty list for a series without a container. Fourth, a chart without a ChartImage service inside a multi-selection does not wipe out the names from the other charts.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// TypeConverter supplying the names of the chart areas
-	/// for use in design-time.
+	/// for use in design-time. For a multi-selection only the names
+	/// shared by the charts of all selected items are offered.
 	/// </summary>
 	internal class ChartAreaNameConverter : StringConverter
 	{
@@ -35,7 +36,9 @@
 		}
 	
 		/// <summary>
-		/// This function recieves a context object for additional info
+		/// This function recieves a context object for additional info.
+		/// When several items are selected, every item's chart is consulted
+		/// and only the area names present in all of those charts are listed.
 		/// </summary>
 		///<param name="context">
 		/// An ITypeDescriptorContext that can be used to gain addition information
@@ -54,56 +57,105 @@
 			// Without a context instance the list is returned empty, never null.
 			if(context != null && context.Instance != null)
 			{
-                Series series = context.Instance 
-                    as Series;
+				// Every distinct chart behind the selection is collected once; a single
+				// series or action list yields at most one chart.
+				ArrayList serviceContainers = new ArrayList();
 
-				IServiceContainer serviceContainer = null;
-
-				// The service container is looked up from a single series first; a chart behind an
-				// action list then replaces it when one is found.
-				if (context.Instance is Series && 
-                    series.ServiceContainer != null)
-					serviceContainer = series.ServiceContainer;
-
-				if (context.Instance is Dundas.Charting.WebControl.Design.ChartActionList)
+				if (context.Instance is Array)
 				{
-					object cChart = ((Dundas.Charting.WebControl.Design.ChartActionList)context.Instance).Component;
-					Chart chart = cChart as Chart;
-					if (chart != null)
-						serviceContainer = chart.ServiceContainer;
+					// For a multi-selection every element is inspected, so each selected
+					// item's chart has a say in which area names are offered.
+					foreach (object item in (Array)context.Instance)
+					{
+						AddServiceContainer(serviceContainers, item);
+					}
+				}
+				else
+				{
+					AddServiceContainer(serviceContainers, context.Instance);
 				}
 
-				// For a multi-selection only the first element is inspected, so its chart supplies
-				// the area names for all selected items.
-				if(serviceContainer == null && context.Instance is Array)
+				ArrayList commonNames = null;
+				foreach (IServiceContainer serviceContainer in serviceContainers)
 				{
-					Array tempSeries = (Array)context.Instance;
-					if (tempSeries.Length > 0 && tempSeries.GetValue(0) is Series)
-					{
-                        serviceContainer = ((Series)tempSeries.GetValue(0)).ServiceContainer;
-					}
+					// A chart without the ChartImage service holds no known areas and places
+					// no restriction on the others; if no chart has it, the list stays empty.
+					ArrayList names = GetChartAreaNames(serviceContainer);
+					if (names == null)
+						continue;
+
+					if (commonNames == null)
+						commonNames = names;
+					else
+						commonNames = IntersectNames(commonNames, names);
 				}
 
-				if(serviceContainer != null)
-				{
-					// The ChartImage service holds the chart areas; if it is not registered, the
-					// list stays empty.
-					ChartImage image = (ChartImage)serviceContainer.GetService(
-															typeof(ChartImage));
-
-					if(image != null)
-					{
-                        foreach (ChartArea area in image.ChartAreas)
-                        {
-                            availableValues.Add(area.Name);
-                        }
-                    }
-				}
+				if (commonNames != null)
+					availableValues.AddRange(commonNames);
 			}
 			
 			
 			// Values are not exclusive, so a name typed outside this list is still accepted.
 			return new TypeConverter.StandardValuesCollection(availableValues);
 		}
+
+		/// <summary>
+		/// Adds the service container of the chart behind a series or a chart
+		/// action list, unless it is missing or already collected.
+		/// </summary>
+		private static void AddServiceContainer(ArrayList serviceContainers, object instance)
+		{
+			IServiceContainer serviceContainer = null;
+
+			Series series = instance as Series;
+			if (series != null)
+				serviceContainer = series.ServiceContainer;
+
+			Dundas.Charting.WebControl.Design.ChartActionList actionList = 
+				instance as Dundas.Charting.WebControl.Design.ChartActionList;
+			if (actionList != null)
+			{
+				Chart chart = actionList.Component as Chart;
+				if (chart != null)
+					serviceContainer = chart.ServiceContainer;
+			}
+
+			if (serviceContainer != null && !serviceContainers.Contains(serviceContainer))
+				serviceContainers.Add(serviceContainer);
+		}
+
+		/// <summary>
+		/// Returns the chart area names held by the ChartImage service of the
+		/// container, or null when that service is not registered.
+		/// </summary>
+		private static ArrayList GetChartAreaNames(IServiceContainer serviceContainer)
+		{
+			ChartImage image = (ChartImage)serviceContainer.GetService(
+													typeof(ChartImage));
+			if (image == null)
+				return null;
+
+			ArrayList names = new ArrayList();
+			foreach (ChartArea area in image.ChartAreas)
+			{
+				names.Add(area.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the names of the first list, in their order, that also
+		/// occur in the second list.
+		/// </summary>
+		private static ArrayList IntersectNames(ArrayList names, ArrayList otherNames)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string name in names)
+			{
+				if (otherNames.Contains(name))
+					result.Add(name);
+			}
+			return result;
+		}
 	}
 }
